The lookup repository item holds the object from the parent list view as a fixed value. A copy made by the framework takes whatever the value is at that moment, so once the parent moves to another row, the copy keeps answering with the old one until somebody sets it again.

Let callers optionally supply the object on demand, so that the item and its framework-made copies always answer with the current one. The most recent assignment, fixed or on demand, decides. Fixed objects must behave as today, Clone must still carry neither, and a disposed item must hold on to neither.

CurrentObjectFromParentListView is an auto property with a private setter, and SetCurrentObjectFromParentListView simply stores whatever it is given. That makes the value a snapshot: it is right when it is set and goes stale as soon as the parent list view moves on. Nothing on the item lets a caller say "ask me when you need it", so keeping the value right means pushing a new object after every move.

Copies make this worse. CreateRepositoryItem calls Clone and then passes the present value of CurrentObjectFromParentListView to the result. From then on the two items are independent. A caller that holds the first item can refresh that one, but it probably never gets a reference to the copy, since this is a protected override that the framework calls for its own purposes. The lookup property editor returns RepositoryItem.CurrentObjectFromParentListView as it finds it, so a stale value goes straight through to whoever asks the editor.

A concrete case: the parent stands on an object A, the caller sets A, and the framework makes a copy. The parent then moves to B and the caller sets B on the first item. Under the present lines the first item returns B and the copy still returns A. If the caller instead supplies a delegate that returns the parent's focused object, the new lines give A from both items before the move and B from both after it, with no further call.

I considered an event that fires whenever the object is set, with copies subscribing to the item they came from. That would tie the lifetime of every copy to its origin and need careful unsubscribing on both sides, and it would still depend on somebody pushing each new object. A delegate that is read when the property is read is smaller and cannot be out of date. The property becomes a computed getter over two private fields: it invokes the source if there is one and otherwise returns the stored object. Its name, type and public readability stay the same, so the property editor needs no change.

I give the delegate its own method, SetCurrentObjectFromParentListViewSource, and do not overload the existing setter. An overload taking Func<object> beside one taking object would silently win for a null literal and for any argument typed as that delegate, so existing calls could bind to something else after a rebuild. With a separate name, every present call to SetCurrentObjectFromParentListView keeps its meaning.

The two ways of supplying the object need a clear rule when both are used, and I choose that the last call wins. Setting a fixed object drops the source, and setting a source drops the fixed object. Had the source always taken precedence, a later call with a fixed object would seem to do nothing, which is hard to track down. Dropping the old object when a source arrives also avoids keeping a row alive that nobody can read any more. Passing null as the source follows the same rule: the item ends up with no object, just as it does after setting a null object.

CreateRepositoryItem has to hand over the source itself and not its result. If it went on passing the property value, it would read the source once and freeze the answer in the copy, which is exactly the present problem. So it branches: with a source the copy receives the same delegate, without one it receives the stored object as it does now. The source is not invoked during copying, which also means that a copy made while the parent has no focused row is still good later.

Clone is a different matter. Its comment says that CurrentObjectFromParentListView is not copied, and the grid column calls Clone directly on its default item. Carrying a source across there would change what that column gets, so I leave Clone's behaviour alone and only extend the comment to cover the source.

Dispose already clears the object after the base call so that a disposed item does not keep it alive. A delegate is the greater risk here, because it will probably capture the grid or view it reads from and with it everything that view holds. Both fields are therefore cleared in the same disposing branch, and the property returns null afterwards as it does today. Disposing the first item does not affect a copy, because the copy has its own reference to the delegate.

The source runs on every read, so it should be cheap, and an exception inside it reaches the reader of the property; I do not swallow it, since a null in its place would look like a parent without a current row. Tests should pin down that a fixed object reads back unchanged, that a source is read afresh each time, that the later of the two calls wins in both orders, that a framework-made copy follows the source without it being invoked during copying, that Clone leaves the object unset, and that the property is null after disposal.

@@ -2,7 +2,8 @@
  * Provides the repository item behind ElrivioLookupEdit. It carries the member info, the optional
  * property editor, the auto filter row flag and an object taken from the parent list view.
  * CreateEditor builds the editor from these values. CreateRepositoryItem produces a copy through
- * Clone and then carries the parent list view object across.
+ * Clone and then carries the parent list view object across. That object is either a fixed value or
+ * read on demand from a source; a source is carried across as such, so copies stay current too.
  */
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.XtraEditors;
@@ -67,8 +68,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public ElrivioLookupPropertyEditor LookupPropertyEditor { get; internal set; }
 
+    // At most one of these two is set; see the two setter methods at the end of the class.
+    private object _currentObjectFromParentListView;
+    private Func<object> _currentObjectFromParentListViewSource;
+
+    /// <summary>
+    /// The object of the parent list view. With a source set, every read asks the source again;
+    /// otherwise this is the object that was last set.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public object CurrentObjectFromParentListView { get; private set; }
+    public object CurrentObjectFromParentListView {
+        get {
+            if(_currentObjectFromParentListViewSource != null) {
+                return _currentObjectFromParentListViewSource();
+            }
+
+            return _currentObjectFromParentListView;
+        }
+    }
 
     /// <summary>
     /// EditorCreated fires before IsAutoFilterRow is copied onto the new editor's repository item,
@@ -87,7 +104,8 @@
 
     /// <summary>
     /// Rebuilds from the property editor when there is one, otherwise from MemberInfo.
-    /// IsAutoFilterRow and CurrentObjectFromParentListView are not copied here.
+    /// IsAutoFilterRow and CurrentObjectFromParentListView are not copied here, and neither is a
+    /// source set for the latter.
     /// </summary>
     public ElrivioRepositoryItemLookupEdit Clone() {
         if(LookupPropertyEditor != null) {
@@ -100,8 +118,13 @@
     protected override RepositoryItem CreateRepositoryItem() {
         var result = Clone();
 
-        // Carries the parent list view object into the copy, which Clone alone leaves unset.
-        result.SetCurrentObjectFromParentListView(CurrentObjectFromParentListView);
+        // Carries the parent list view object into the copy, which Clone alone leaves unset. A
+        // source is handed over without reading it, so the copy does not freeze its present answer.
+        if(_currentObjectFromParentListViewSource != null) {
+            result.SetCurrentObjectFromParentListViewSource(_currentObjectFromParentListViewSource);
+        } else {
+            result.SetCurrentObjectFromParentListView(_currentObjectFromParentListView);
+        }
 
         return result;
     }
@@ -109,15 +132,30 @@
     protected override void Dispose(bool disposing) {
         base.Dispose(disposing);
         if(disposing) {
-            // Drops the reference to the parent list view object so a disposed item does not keep
-            // it alive.
-            CurrentObjectFromParentListView = null;
+            // Drops the references to the parent list view object and to its source, so a disposed
+            // item keeps neither the object nor anything the source captured alive.
+            _currentObjectFromParentListView = null;
+            _currentObjectFromParentListViewSource = null;
         }
     }
 
+    /// <summary>
+    /// Sets a fixed object and discards a source set earlier.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void SetCurrentObjectFromParentListView(object obj) {
-        CurrentObjectFromParentListView = obj;
+        _currentObjectFromParentListView = obj;
+        _currentObjectFromParentListViewSource = null;
+    }
+
+    /// <summary>
+    /// Sets a source that is asked on every read of CurrentObjectFromParentListView and discards a
+    /// fixed object set earlier. Null removes the source and leaves the item without an object.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void SetCurrentObjectFromParentListViewSource(Func<object> source) {
+        _currentObjectFromParentListView = null;
+        _currentObjectFromParentListViewSource = source;
     }
 }
 }
